When a document's margins, header and footer need more room than the page offers, as can happen on a small label or receipt sheet, the layout measures go negative. The content width and height, the content areas and the printable area can all end up with a size below zero, and the content bottom can sit above the content top. None of these sizes should ever fall below zero, and content should never end above where it starts. The footer must stay on the bottom margin, and pages where everything fits must keep exactly the measures they have today.

ContentWidth is a plain subtraction of the left and right margins from PageWidth, and ContentHeight subtracts both vertical margins and both band heights from PageHeight. Nothing in either expression stops at zero. A page 50 wide with 30 on each side yields a content width of -10, and HeaderWidth and FooterWidth repeat it because they return ContentWidth. PrintableArea has the same weakness: it takes twice the hard margin from each page dimension, so a hard margin above half the page gives a negative size there as well.

A negative size is not a meaningful answer to how much room is left. The print state hands these rectangles on as the areas for content, and it also takes the header and footer margins off HeaderArea and FooterArea, so a negative width gets carried further into layout. What Rectangle does with a negative size still has to be checked; either it refuses it or it passes it along, and neither helps. The right answer for a page with no room is zero.

I prefer a floor at zero to an exception. These are read-only measures, and an exception from a property read would turn an awkward paper choice into a failure in the middle of layout. It would also reject documents that hide a band and therefore still have usable space. One small private helper around Length.Max expresses the floor, and every size that can go below zero uses it.

The vertical direction needs more care than wrapping each expression. Take a page height of 100, top and bottom margins of 20, and a header and footer of 40 each. The present ContentHeight is -20, and it should become 0. But HeaderAndContentArea adds HeaderHeight to ContentHeight, which today gives 40 - 20 = 20, and that is correct: it runs from 20 down to the footer's start at 40. If it added the floored value it would become 40 high and run into the footer by 20. So the combined areas have to work from the signed remainder and apply the floor only to their final sum.

That is why I keep the signed figure as a private RemainingHeight, with ContentHeight as its floored public face. In the same example ContentAndFooterArea stays at 20 and HeaderFooterAndContentArea stays at 60, as they are now. If the header were 10 and the footer 70, RemainingHeight would again be -20, HeaderAndContentArea would go from -10 to 0, and the area covering all three bands would still be 60.

ContentBottom has to agree with the floored height. At present it is FooterBottom - FooterHeight, which is 40 in the first example, while ContentTop is 60. I make it the larger of ContentTop and the footer's start, so it becomes 60 and matches ContentTop plus a height of 0. FooterTop currently returns ContentBottom, and leaving that link in place would push the footer from 40 to 60 and its end to 100, across the bottom margin. FooterTop therefore takes over the direct calculation from FooterBottom and stays at 40.

When everything fits, nothing moves. For a page height of 297 with 20, 15, 10 and 10 taken off, the remainder is 242 before and after, and the content bottom is 272 either way. I keep the order of the additions and subtractions too, so no rounding difference can creep in if Length holds fractional values. Header and footer bands that are too tall still overlap each other, since their heights are the document's own choice and I leave them alone.

Tests should pin the 50-wide page at width 0, the first vertical example with its three combined heights and its footer start at 40, and the 10 and 70 case for the zero floor on HeaderAndContentArea. PrintableArea needs an oversized hard margin in both orientations, because the X and Y margins trade places in landscape. A normal page should be checked alongside to prove that its values hold.

@@ -130,7 +130,10 @@
         /// Landscape swaps the paper axes, so a 210 x 297 sheet yields a 297 wide, 210 high page.
         /// </summary>
         public Length PageWidth => PaperMargins.IsLandscape ? _paperHeight : _paperWidth;
-        public Length ContentWidth => PageWidth - LeftMargin - RightMargin;
+        /// <summary>
+        /// Zero when the side margins use up the page: width 50 with 30 on each side gives 0.
+        /// </summary>
+        public Length ContentWidth => AtLeastZero(PageWidth - LeftMargin - RightMargin);
         public Length HeaderWidth => ContentWidth;
         public Length FooterWidth => ContentWidth;
 
@@ -138,22 +141,37 @@
 
         /// <summary>
         /// Example: page height 297, top 20, bottom 15, header 10 and footer 10 leave 242 for
-        /// content.
-        /// </summary>
-        public Length ContentHeight => PageHeight - TopMargin - BottomMargin - PaperMargins.HeaderHeight - PaperMargins.FooterHeight;
+        /// content. Zero when the margins and bands need more than the page height.
+        /// </summary>
+        public Length ContentHeight => AtLeastZero(RemainingHeight);
+        /// <summary>
+        /// Signed height between the header and footer bands. It is negative when the bands
+        /// overlap; the combined areas need that overlap to work out the room a hidden band frees.
+        /// </summary>
+        private Length RemainingHeight => PageHeight - TopMargin - BottomMargin - PaperMargins.HeaderHeight - PaperMargins.FooterHeight;
+
+        private static Length AtLeastZero(Length length)
+        {
+            return Length.Max(length, Length.Zero);
+        }
+
         public Length HeaderHeight => PaperMargins.HeaderHeight;
         public Length FooterHeight => PaperMargins.FooterHeight;
 
 
         public Length ContentTop => TopMargin + PaperMargins.HeaderHeight;
         /// <summary>
-        /// Computed upward from FooterBottom, which gives the same value as ContentTop +
-        /// ContentHeight: PageHeight - BottomMargin - FooterHeight.
-        /// </summary>
-        public Length ContentBottom => FooterBottom - FooterHeight;
+        /// Content ends where the footer starts. If the bands leave no room, it ends at ContentTop
+        /// instead, so it always matches ContentTop + ContentHeight.
+        /// </summary>
+        public Length ContentBottom => Length.Max(ContentTop, FooterTop);
         public Length HeaderTop => TopMargin;
         public Length HeaderBottom => ContentTop;
-        public Length FooterTop => ContentBottom;
+        /// <summary>
+        /// Computed upward from FooterBottom, so the footer stays on the bottom margin even when
+        /// the content has no room.
+        /// </summary>
+        public Length FooterTop => FooterBottom - FooterHeight;
         public Length FooterBottom => PageHeight - BottomMargin;
 
         public Rectangle HeaderArea => new Rectangle(LeftMargin, HeaderTop, HeaderWidth, HeaderHeight);
@@ -163,9 +181,9 @@
         /// Header band plus content, used when the footer band is not shown, so content can extend
         /// into it.
         /// </summary>
-        public Rectangle HeaderAndContentArea => new Rectangle(LeftMargin, HeaderTop, ContentWidth, HeaderHeight + ContentHeight);
-        public Rectangle ContentAndFooterArea => new Rectangle(LeftMargin, ContentTop, ContentWidth, ContentHeight + FooterHeight);
-        public Rectangle HeaderFooterAndContentArea => new Rectangle(LeftMargin, HeaderTop, ContentWidth, HeaderHeight + ContentHeight + FooterHeight);
+        public Rectangle HeaderAndContentArea => new Rectangle(LeftMargin, HeaderTop, ContentWidth, AtLeastZero(HeaderHeight + RemainingHeight));
+        public Rectangle ContentAndFooterArea => new Rectangle(LeftMargin, ContentTop, ContentWidth, AtLeastZero(RemainingHeight + FooterHeight));
+        public Rectangle HeaderFooterAndContentArea => new Rectangle(LeftMargin, HeaderTop, ContentWidth, AtLeastZero(HeaderHeight + RemainingHeight + FooterHeight));
 
         /// <summary>
         /// Uses only the hard margins, with the X and Y hard margins swapped in landscape because
@@ -177,8 +195,8 @@
             {
                 // Not using PhysicalPage* here because those doesn't respect the print rotation...
                 return PaperMargins.IsLandscape
-                    ? new Rectangle(HardMarginY, HardMarginX, PageWidth - 2 * HardMarginY, PageHeight - 2 * HardMarginX)
-                    : new Rectangle(HardMarginX, HardMarginY, PageWidth - 2 * HardMarginX, PageHeight - 2 * HardMarginY);
+                    ? new Rectangle(HardMarginY, HardMarginX, AtLeastZero(PageWidth - 2 * HardMarginY), AtLeastZero(PageHeight - 2 * HardMarginX))
+                    : new Rectangle(HardMarginX, HardMarginY, AtLeastZero(PageWidth - 2 * HardMarginX), AtLeastZero(PageHeight - 2 * HardMarginY));
             }
         }
     }
